The method that parses the wave file header does two jobs at once. It walks the chunks, and in the middle of that walk it also decodes every field of the format chunk and decides which encodings are accepted. The check for an expected four-character tag is also written out twice at the top. This makes the chunk walk hard to follow and the format rules hard to find. Make the header parsing read as a plain walk, with the format decoding and the tag check each stated once. Accepted files, exceptions and messages must stay exactly as they are.

ReadHeader currently mixes two levels of detail. At the outer level it checks the file's opening tags, then moves from chunk to chunk and reacts to the ones it knows. Inside the branch for "fmt " it drops to the level of single fields: format tag, channels, sample rate, two values that are skipped, bits per sample, then the test for supported encodings and the construction of the WaveFormat. By the time a reader reaches the "data" branch, the shape of the loop is easily lost.

The opening has a smaller problem of the same sort. Two statements compare a freshly read tag with a literal and throw InvalidDataException when they differ. Only the literal and the message vary, so the pattern is repeated for no benefit, and the one line between them that skips the RIFF size is harder to notice than it should be.

I want the branch for "fmt " to say only that the format is read and assigned to Format. The field decoding depends on nothing but the reader: it uses neither the chunk size, nor the position of the next chunk, nor any field of the object. That makes it a natural static method, ReadFormat, that returns a WaveFormat. Returning the value, rather than setting the property inside the method, keeps the one assignment visible in the walk, where it matters that Format is set before the loop goes on.

For the opening tags I add ExpectTag, which takes the reader, the expected tag and the message. I considered folding the whole preamble, including the skipped size, into a single helper, but the two messages differ and the size sits between the tags, so such a helper would only move the same lines elsewhere. I also leave the tag comparisons in the loop alone. An unknown chunk there is simply passed over and must not throw, so they are a different kind of test from the one ExpectTag makes.

Order inside ReadFormat matters more than it looks. The encoding test comes after all six fields have been read, and it is tempting to move it up beside the format tag. That would change which exception a damaged file produces. Suppose the format tag is 3 and the file ends ten bytes into the chunk body. Today the first three fields take eight bytes, the next ReadUInt32 finds only two, and EndOfStreamException comes out. With an early test the same file would give InvalidDataException instead. I keep the test last, so the result is EndOfStreamException as before.

For an ordinary file, take format tag 1, 2 channels, 44100 samples per second and 16 bits. The present branch reads 16 bytes and assigns new WaveFormat(44100, 16, 2). With the new lines ReadFormat consumes the same 16 bytes in the same order and returns a WaveFormat built from the same arguments, which the branch then assigns. If the tag is 3 and the chunk is complete, both forms throw InvalidDataException with "Only PCM wave files are read." A file that starts with "RIFX" fails with "Not a RIFF file." in both, before the size is read.

Nothing changes for callers. They construct the stream from a file name, close it, and in the peak calculation read Format from it; none of that touches the private methods. The comments on the skipped byte rate and block align, and on the values 1 and 0xFFFE, move along with the code they explain, because they are about decoding and not about the walk.

Tests should pin what could slip in such a move: a 16-bit stereo file yields the expected Format, an extensible file with tag 0xFFFE is accepted, tag 3 is rejected with its message, and a wrong first or second tag gives the matching one of the two messages. The truncated format chunk with an unsupported tag deserves a case too, since it is the only one that would reveal a reordered check.

@@ -54,12 +54,10 @@
 
         private void ReadHeader(BinaryReader reader)
         {
-            if (ReadTag(reader) != "RIFF")
-                throw new InvalidDataException("Not a RIFF file.");
+            ExpectTag(reader, "RIFF", "Not a RIFF file.");
             // The RIFF size is skipped; the chunk walk is bounded by the real file length instead.
             reader.ReadUInt32();
-            if (ReadTag(reader) != "WAVE")
-                throw new InvalidDataException("Not a wave file.");
+            ExpectTag(reader, "WAVE", "Not a wave file.");
             // Each chunk header needs 8 bytes: a 4-byte tag and a 4-byte size.
             while (_file.Position + 8 <= _file.Length)
             {
@@ -70,18 +68,7 @@
                 long next = _file.Position + size + (size & 1);
                 if (tag == "fmt ")
                 {
-                    ushort formatTag = reader.ReadUInt16();
-                    ushort channels = reader.ReadUInt16();
-                    int samplesPerSec = reader.ReadInt32();
-                    // The byte rate and the block align stored in the file are skipped; WaveFormat
-                    // and BlockAlign recompute them from channels and bits.
-                    reader.ReadUInt32();
-                    reader.ReadUInt16();
-                    ushort bitsPerSample = reader.ReadUInt16();
-                    // 1 is integer PCM; 0xFFFE (extensible) carries PCM too.
-                    if (formatTag != 1 && formatTag != 0xFFFE)
-                        throw new InvalidDataException("Only PCM wave files are read.");
-                    Format = new WaveFormat(samplesPerSec, bitsPerSample, channels);
+                    Format = ReadFormat(reader);
                 }
                 else if (tag == "data")
                 {
@@ -99,6 +86,30 @@
             // never start at position 0.
             if (Format == null || _dataStart == 0)
                 throw new InvalidDataException("The wave file has no format or no data.");
+        }
+
+        // Decodes the first 16 bytes of a fmt chunk. Any extension after them is left unread; the
+        // chunk walk moves past it.
+        private static WaveFormat ReadFormat(BinaryReader reader)
+        {
+            ushort formatTag = reader.ReadUInt16();
+            ushort channels = reader.ReadUInt16();
+            int samplesPerSec = reader.ReadInt32();
+            // The byte rate and the block align stored in the file are skipped; WaveFormat and
+            // BlockAlign recompute them from channels and bits.
+            reader.ReadUInt32();
+            reader.ReadUInt16();
+            ushort bitsPerSample = reader.ReadUInt16();
+            // 1 is integer PCM; 0xFFFE (extensible) carries PCM too.
+            if (formatTag != 1 && formatTag != 0xFFFE)
+                throw new InvalidDataException("Only PCM wave files are read.");
+            return new WaveFormat(samplesPerSec, bitsPerSample, channels);
+        }
+
+        private static void ExpectTag(BinaryReader reader, string expected, string message)
+        {
+            if (ReadTag(reader) != expected)
+                throw new InvalidDataException(message);
         }
 
         private static string ReadTag(BinaryReader reader)
